A fiber built for a wavelength less than about 1 nm above a tabulated one gets values from the wrong part of the table. The line leading up to that row is carried on past it, so the result overshoots the row, then jumps once the 1 nm margin is passed. Just above the last wavelength it leaves the table's range, and just above the first it stays flat.

Each wavelength should be interpolated between the two rows that enclose it, with the end values used outside the table. Results elsewhere must stay as they are, because measurements are judged against these figures.

GetInterpolateValue walks the rows in ascending order and stops at the first one that either lies above lambda or counts as equivalent to it. Equivalence is decided by IsEquivalent with an epsilon of 1E-9, and since the wavelengths are in meters, that is 1 nm on either side of the row. The row it stops at becomes the upper row, and the one before it becomes the lower row.

For a lambda just below a row, the tolerance has no effect, because values[i, 0] > lambda already holds there. It only matters when lambda lies above the row by up to 1 nm. In that case the loop stops one row too early: the chosen upper row is below lambda, and so is the lower row. The pair no longer encloses the wavelength, and the blend becomes an extrapolation.

The formula does not object to this. The weight named percent is (lambda - upperLambda) / (lowerLambda - upperLambda), which should run from 1 at the lower row to 0 at the upper row. With lambda above upperLambda the numerator is positive and the denominator negative, so percent drops below 0 and the weight of the upper row rises above 1. The slope of the previous segment is carried past its end.

How much this hurts depends on how sharply the values bend at the row. Take a table with the rows {1.370E-6, 0.001}, {1.383E-6, 0.01} and {1.410E-6, 0.005}, and a lambda of 1.3835E-6. The present code uses the first two rows, gets a percent of about -0.0385 and returns about 0.01035, which is higher than any value in the table. The enclosing rows are the second and third. They give a percent of about 0.9815 and a result of about 0.00991, which is what the new code returns.

The same table also shows a jump. Just inside the 1 nm margin above 1.383E-6 the present result is close to 0.0107, and just outside it the correct segment takes over at about 0.0098. Two lasers a fraction of a nanometer apart could therefore be given visibly different figures, although the underlying curve is continuous. With the enclosing pair always chosen, the result is continuous over the whole range.

Both ends of a table are affected too. On the OM2 index example from the summary, with 1.482 at 8.50E-7 and 1.477 at 1.300E-6, a lambda of 1.3005E-6 matches the last row by tolerance and gives about 1.476994 instead of 1.477. At 8.505E-7 the first row matches, so the present code returns 1.482 flat, while the straight line gives about 1.481994. These differences are tiny, but they come from the same cause, and I want one rule for every row.

I considered keeping the tolerance and returning the row's own value whenever lambda is within 1 nm of it. That would remove the overshoot, but it would leave a small flat step around every row, and it would also change results just below a row, which are correct today. Linear interpolation needs no such snapping: if a computed wavelength misses a row by a rounding error, the result misses the row's value by a correspondingly negligible amount. The tolerance therefore has no remaining purpose, and since this lookup is its only apparent use, IsEquivalent goes with it.

Merely replacing the condition with values[i, 0] >= lambda would be enough for the arithmetic. I prefer to settle the two ends first, because then the rest of the method can state a simple fact: lambda is strictly between the first and last wavelengths. The search can start at the second row and needs no bounds check, since the last row is known to stop it. The row before the one it stops at is always below lambda, so percent stays between 0 and 1 and the denominator is never zero.

NaN needs care in this arrangement. At present it fails every comparison, the loop runs out, and the last row's value is returned. If I wrote the upper check as lambda >= values[last, 0], NaN would slip past it, the search would stop at once, and the result would be NaN. Writing it as the negation of lambda < values[last, 0] sends NaN to the last row, as today. Infinite values also keep landing on the nearer end.

For every other wavelength the result should be identical, not just close, so I keep the expressions for percent and for the blend as they are. At a row's exact wavelength, percent is zero and the upper value comes back unchanged. At 1.075E-6 on the OM2 index table, percent is still 0.5 and the result is still 1.4795. A table with a single row would also work, because one of the two end checks always returns.

The method's signature stays the same, so the constructor that takes a wavelength needs no code change. Its parameter documentation says nothing about wavelengths outside the tables, so I state there that the end values apply, and the comment on the tables gets the matching rule for anyone who adds rows. Callers elsewhere look fibers up by wavelength, and some of those fibers are probably built through this constructor, so a freshly built fiber may differ slightly near a row. InvariantFiber, which the optical characteristics collection uses, probably has fixed values, but that should be checked.

A test can go through the public constructor and read the resulting properties. It should check a wavelength half a nanometer above an interior row against the hand-computed value from the enclosing rows, and one half a nanometer above the last row against the last value. It should also confirm that exact row wavelengths return the tabulated values, that wavelengths well outside the range and NaN give the same end values as now, and that two wavelengths on either side of the old 1 nm margin give nearly equal results.

@@ -75,8 +75,9 @@
 
     /// <summary>
     /// Each lookup table has rows of {wavelength in meters, value} in ascending wavelength order,
-    /// which GetInterpolateValue relies on; the tables stay null until their loader runs and are
-    /// then shared by every instance.
+    /// which GetInterpolateValue relies on: a row's value is returned exactly at its own
+    /// wavelength, and the first and last values also apply beyond the ends. The tables stay null
+    /// until their loader runs and are then shared by every instance.
     /// </summary>
     static double[,] iorFiberOs1;
 
@@ -243,51 +244,37 @@
     }
 
     /// <summary>
-    /// True when value1 lies in the closed band from value2 - epsilon to value2 + epsilon.
-    /// </summary>
-    static bool IsEquivalent(double value1, double value2, double epsilon) {
-      return (value1 >= value2 - epsilon) && (value1 <= value2 + epsilon);
-    }
-
-    /// <summary>
-    /// Scans rows in order for the first wavelength at or above lambda and blends it linearly with
-    /// the row before. Example on the OM2 index table at 1.075E-6: the upper row is 1.300E-6,
+    /// Blends the two rows that enclose lambda linearly; outside the table the nearer end value is
+    /// returned. Example on the OM2 index table at 1.075E-6: the upper row is 1.300E-6,
     /// percent = (1.075 - 1.3) / (0.85 - 1.3) = 0.5, and the result is 1.482 * 0.5 + 1.477 * 0.5 =
     /// 1.4795.
     /// </summary>
     static double GetInterpolateValue(double[,] values, double lambda) {
-      double result = 0;
-      int i;
-      int k = values.GetLength(0);
-      for (i = 0; i < k; i++) {
-        // Wavelengths are in meters, so the 1E-9 tolerance lets a lambda within 1 nm of a row
-        // count as reaching it.
-        if (IsEquivalent(values[i, 0], lambda, 1E-9) || values[i, 0] > lambda) {
-          // At or below the first wavelength there is no lower row to blend with, so the first
-          // value is used and the scan stops here.
-          if (i == 0) {
-            result = values[i, 1];
-            break;
-          }
-          else {
-            double upperLambda = values[i, 0];
-            double lowerLambda = values[i - 1, 0];
-            // percent is the weight of the lower row: 1 when lambda equals lowerLambda and 0 when
-            // it equals upperLambda.
-            double percent = ((lambda - upperLambda) / (lowerLambda - upperLambda));
-            double lowerValue = values[i - 1, 1];
-            double upperValue = values[i, 1];
-            result = (lowerValue * percent) + (upperValue * (1 - percent));
-            break;
-          }
-        }
-      }
-      // Reached when no row matched: a lambda beyond the last wavelength, or NaN, which fails
-      // every comparison, takes the last row's value.
-      if (i >= k) {
-        result = values[k - 1, 1];
-      }
-      return result;
+      int last = values.GetLength(0) - 1;
+      // At or below the first wavelength there is no lower row to blend with, so the first value
+      // is used.
+      if (lambda <= values[0, 0])
+        return values[0, 1];
+      // Written as a negation so that NaN, which fails every comparison, takes the last row's
+      // value just like a lambda at or beyond the last wavelength.
+      if (!(lambda < values[last, 0]))
+        return values[last, 1];
+
+      // lambda is now strictly between the first and last wavelengths, so the search always stops
+      // at a row that is at or above lambda while the row before it is below lambda. No tolerance
+      // is applied: stopping at a row below lambda would extrapolate the previous segment.
+      int upper = 1;
+      while (values[upper, 0] < lambda)
+        upper++;
+
+      double upperLambda = values[upper, 0];
+      double lowerLambda = values[upper - 1, 0];
+      // percent is the weight of the lower row: it approaches 1 as lambda nears lowerLambda and is
+      // 0 when lambda equals upperLambda.
+      double percent = ((lambda - upperLambda) / (lowerLambda - upperLambda));
+      double lowerValue = values[upper - 1, 1];
+      double upperValue = values[upper, 1];
+      return (lowerValue * percent) + (upperValue * (1 - percent));
     }
 
     /// <summary>
@@ -350,7 +337,8 @@
     /// <summary>
     /// Initializes a new instance of the PhysicalFiberCharacteristics class.
     /// </summary>
-    /// <param name="wavelength">The wavelength in meters</param>
+    /// <param name="wavelength">The wavelength in meters. Below the first or above the last
+    /// tabulated wavelength, the values at that end of the table are used.</param>
     /// <param name="fiberTypes">The fiber types.</param>
     public PhysicalFiberCharacteristics([Unit(Unit.m)] double wavelength, FiberTypes fiberTypes) {
       // Chooses the table set by fiber type, loads it if needed, then interpolates all five values
